Every incoming reply is turned into an XML document before its command name is even looked at, although only the two list replies, log records and geofencing alarms, need that XML. Count and playback replies pay for it, and are lost as null if the document does not load. The two list replies also repeat nearly the same parsing steps, so any correction has to be made twice. We want XML built only for list replies, and the common list steps kept in one place. Count and playback replies should then parse even when their XML would not load. List replies must give the results they give today.

Parser begins by creating a ResolveXml and an XmlDocument, calling CommandToXml on the param and loading the text. Only after that does it check param for null and switch on GetCommandName. The document is then handed to just two places, getParserLogRecordQueryResponse and getParserGeofencingAlarmQueryResponse. The comment above the method says as much: the rendering exists so the list helpers can read the Payload element, while the scalar cases read properties straight from the param.

That ordering has two costs. The plain one is work: a reply that carries a count or a session number is serialized and parsed again for nothing. The less obvious one is a dependency. LoadXml throws on malformed text, and the summary states that malformed XML ends in the catch and returns null. So a count reply whose properties are perfectly readable can be discarded because of a document nobody was going to read.

The second weakness is in the helpers themselves. Both fetch a list property and require a Count of exactly 1, both take the Payload element and wrap its InnerXml again, both build a ReportBusinessData with CODE_REPORTING_MESSAGELIST, copy the command name and GUID, and read LastPiece from the first PackageInfo entry. They differ in three things only: the property name, the type being deserialized, and the IsInitQuery mark for geofencing alarms. The two copies have already drifted in small ways, such as how isLast is written and which one explains the missing PackageInfo case.

These belong together. Once the document is needed only for a list reply, the natural owner of the rendering is the list code, and with two copies of that code I would have to put the rendering in both. So I want one shared routine for the list steps, one small routine that returns the rewrapped Payload text, and two thin methods that supply what is specific to each reply.

The smallest alternative is to leave the helpers alone and move the XML set-up into the two list cases of the switch. That fixes the wasted work but adds a third duplicated block to the two I already dislike. Another is to create the document lazily and pass it around, which keeps an XmlDocument parameter on the helpers for no gain, since each reply reads it once at most.

For the shared routine, a type parameter for the list class is the first idea, calling Deserialize and the ReportBusinessData constructor on an open type. I avoid that because it relies on what that constructor accepts and on any constraint Deserialize places on its type argument, and both would have to be checked. Passing a Func from string to ReportBusinessData keeps each concrete type at its own call, exactly as the present helpers use them. Func is already in use here for the command table, so it introduces no new idiom.

The pBusiness parameter goes away with this. Parser passes its own iBusinessData, which is still null at that point, and the helpers return it unchanged when the list property or Payload is missing. Returning null directly says the same thing. The helpers are private and static, so no other class can depend on their signatures. The business centre and the plugin class create the protocol stack with its parameterless constructor, and nothing here touches that.

Take a geofencing alarm reply with one AlarmList property, a Payload element, and a first PackageInfo entry whose LastPiece is "0". Today the document is loaded up front, the helper deserializes a ReceiveAlarmDataList, compares the GUID with GeoAlarmListRequestGuid, and calls SetIsLastPiece with false. Under the new lines the list property is checked first, then the document is loaded, the same rewrapped text is deserialized, SetIsLastPiece gets false, and the GUID comparison follows. With LastPiece "1" the flag is true in both versions. The resulting object is the same.

Now take a "Geofencing Alarm Count Query Response" with readable properties but some value that makes the rendered text malformed. At present LoadXml throws before the switch is reached and the caller gets null. With the set-up gone from the top of Parser, the switch runs directly on the param and the count case does its normal work. This is the one difference a caller can notice, and it is the point of the request. A bad property value still leads to null, because the scalar cases themselves stay as they are.

The null and failure cases deserve a check. A null param gives null now whether or not CommandToXml accepts it, since either an exception reaches the catch or the param != null test skips the switch. Afterwards only that test matters, and the answer is still null. An unknown command name also still gives null, only without a document being built. For a list reply, malformed XML still throws inside the helper call, which sits within Parser's try, so it still returns null.

Moving the property check ahead of the rendering changes the order of two steps for list replies, but not the outcome: a missing AlarmList and an unloadable document both end in null today, in whichever order they are discovered. Likewise, a missing or empty PackageInfo still throws on the index and ends in the same null. I keep the comment about that, now in the shared routine where it covers both replies.

The IsInitQuery mark moves to after the shared steps. The geofencing method has to test for null first, because the shared routine returns null when there is nothing to build, and setting a property on it would throw. That exception would also turn into null, but relying on it would be ugly. The log reply must not gain the mark, so the comparison stays in the geofencing method rather than becoming an option of the shared one.

The document settings travel with the rendering: XmlResolver is set to null before LoadXml, together with its comment about external resources, so a list reply is loaded just as it is now. The comments need attention too. The summary on Parser says the whole param is first rendered, which stops being true, and the file header should mention that only list replies go through XML. The summaries of the helpers need to describe the new split.

Tests should pin down both sides. For list replies: one list property with LastPiece "1" and with another value, zero and two list properties, no Payload, no PackageInfo, and a geofencing GUID that matches the stored one and one that does not. For the new behaviour, a count reply whose rendering is malformed should come back with its command name and count instead of null, while a log record list reply with the same defect should still be null. That last pair is what would catch someone moving the rendering back to the top.

@@ -4,7 +4,8 @@
  * builders filled once by the constructor. Incoming params go through Parser, which switches on
  * the command name. It builds either a ReportingPluginBusinessRequest holding result, count or
  * session fields, or, for list replies, a ReportBusinessData wrapping a list deserialized from the
- * XML Payload. Both directions return null for unknown command names and for any exception instead
+ * XML Payload; only list replies are rendered to XML. Both directions return null for unknown
+ * command names and for any exception instead
  * of throwing.
  */
 using BusinessCenter;
@@ -77,22 +78,16 @@
         }
 
         /// <summary>
-        /// The whole param is first rendered to XML so the list helpers can read its Payload
-        /// element, while the scalar cases read properties straight from the param. A failed
-        /// int.Parse or uint.Parse, a missing property or malformed XML all end in the catch and
-        /// return null, as does any command name without a case.
+        /// The scalar cases read properties straight from the param; only the list cases render
+        /// it to XML, to read its Payload element. A failed int.Parse or uint.Parse, a missing
+        /// property or, for a list reply, malformed XML all end in the catch and return null, as
+        /// does any command name without a case.
         /// </summary>
         public IBusinessData Parser(IParam param)
         {
             try
             {
-                ResolveXml analyseXml = new ResolveXml();
-                XmlDocument xml = new XmlDocument();
-                // With no resolver, loading does not fetch external resources such as DTDs or
-                // entities.
-                xml.XmlResolver = null;
                 IBusinessData iBusinessData = null;
-                xml.LoadXml(analyseXml.CommandToXml(param));
 
                 if (param != null)
                     switch (param.GetCommandName())
@@ -120,7 +115,7 @@
                             }
                         case "Log Record Query Response":
                             {
-                                iBusinessData = getParserLogRecordQueryResponse(param, xml, iBusinessData);
+                                iBusinessData = getParserLogRecordQueryResponse(param);
                                 break;
                             }
                         case "Geofencing Alarm Count Query Response":
@@ -138,7 +133,7 @@
                             }
                         case "Geofencing Alarm Query Response":
                             {
-                                iBusinessData = getParserGeofencingAlarmQueryResponse(param, xml, iBusinessData);
+                                iBusinessData = getParserGeofencingAlarmQueryResponse(param);
                                 break;
                             }
 
@@ -193,75 +188,87 @@
         }
 
         /// <summary>
-        /// Builds a list reply only when exactly one AlarmList property and a Payload element
-        /// exist; otherwise it returns pBusiness unchanged, which is null when called from Parser.
-        /// The Payload's inner XML is rewrapped in a Payload element and deserialized. The first
-        /// PackageInfo entry's LastPiece sets the last-piece flag: "1" means true and anything else
-        /// false.
-        /// </summary>
-        private static IBusinessData getParserGeofencingAlarmQueryResponse(IParam param, XmlDocument xml,
-                                                                          IBusinessData pBusiness)
-        {
-            var paramAlarmList = param.GetProperty("AlarmList");
-            if (paramAlarmList != null && paramAlarmList.Count == 1)
-            {
-                ReceiveAlarmDataList oReceiveData = null;
-                var Payload = xml.DocumentElement[PAYLOAD];
-                if (Payload != null)
-                {
-                    oReceiveData = AnalyseXML.AnalyseXML.Deserialize<ReceiveAlarmDataList>(
-                        "<Payload>" + Payload.InnerXml +
-                        "</Payload>");
-
-                    var reportBusinessData = new ReportBusinessData(CODE_REPORTING_MESSAGELIST, oReceiveData);
-                    reportBusinessData.SetCommandName(param.GetCommandName());
-                    reportBusinessData.SetCommandGUID(param.GetCommandGUID());
-                    // A GUID equal to the one stored in EquipmentList for the geofence alarm list
-                    // request marks this reply as the initial query.
-                    if (param.GetCommandGUID().Equals(EquipmentList.GetIntance.GeoAlarmListRequestGuid))
-                    {
-                        reportBusinessData.IsInitQuery = true;
-                    }
-                    var msgPackageInfo = param.GetProperty("PackageInfo");
-                    // If PackageInfo is absent or empty this throws, and Parser's catch returns
-                    // null.
-                    string last = msgPackageInfo[0].GetChildValue("LastPiece");
-                    bool isLast = (last == "1" ? true : false);
-                    reportBusinessData.SetIsLastPiece(isLast);
-                    pBusiness = reportBusinessData;
-                }
-            }
-            return pBusiness;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the geofence helper, using LogNodeList and ReceiveTMDataList
-        /// and without the initial-query mark.
-        /// </summary>
-        private static IBusinessData getParserLogRecordQueryResponse(IParam param, XmlDocument xml, IBusinessData pBusiness)
-        {
-            var paramNodeList = param.GetProperty("LogNodeList");
-            if (paramNodeList != null && paramNodeList.Count == 1)
-            {
-                ReceiveTMDataList oReceiveData = null;
-                var Payload = xml.DocumentElement[PAYLOAD];
-                if (Payload != null)
-                {
-                    oReceiveData = AnalyseXML.AnalyseXML.Deserialize<ReceiveTMDataList>(
-                        "<Payload>" + Payload.InnerXml +
-                        "</Payload>");
-
-                    var reportBusinessData = new ReportBusinessData(CODE_REPORTING_MESSAGELIST, oReceiveData);
-                    reportBusinessData.SetCommandName(param.GetCommandName());
-                    reportBusinessData.SetCommandGUID(param.GetCommandGUID());
-                    var msgPackageInfo = param.GetProperty("PackageInfo");
-                    string last = msgPackageInfo[0].GetChildValue("LastPiece");
-                    bool isLast = last == "1";
-                    reportBusinessData.SetIsLastPiece(isLast);
-                    pBusiness = reportBusinessData;
-                }
-            }
-            return pBusiness;
+        /// Builds the geofence alarm list reply from AlarmList and marks it when it answers the
+        /// initial query. Returns null when there is no list to build.
+        /// </summary>
+        private static IBusinessData getParserGeofencingAlarmQueryResponse(IParam param)
+        {
+            var reportBusinessData = getParserListResponse(param, "AlarmList",
+                payloadXml => new ReportBusinessData(CODE_REPORTING_MESSAGELIST,
+                    AnalyseXML.AnalyseXML.Deserialize<ReceiveAlarmDataList>(payloadXml)));
+            if (reportBusinessData == null)
+            {
+                return null;
+            }
+            // A GUID equal to the one stored in EquipmentList for the geofence alarm list
+            // request marks this reply as the initial query.
+            if (param.GetCommandGUID().Equals(EquipmentList.GetIntance.GeoAlarmListRequestGuid))
+            {
+                reportBusinessData.IsInitQuery = true;
+            }
+            return reportBusinessData;
+        }
+
+        /// <summary>
+        /// Builds the log record list reply from LogNodeList; it has no initial-query mark.
+        /// </summary>
+        private static IBusinessData getParserLogRecordQueryResponse(IParam param)
+        {
+            return getParserListResponse(param, "LogNodeList",
+                payloadXml => new ReportBusinessData(CODE_REPORTING_MESSAGELIST,
+                    AnalyseXML.AnalyseXML.Deserialize<ReceiveTMDataList>(payloadXml)));
+        }
+
+        /// <summary>
+        /// Holds the steps common to all list replies. A reply is built only when exactly one
+        /// property named listPropertyName and a Payload element exist; otherwise the result is
+        /// null. createData turns the Payload XML into the business object. The first PackageInfo
+        /// entry's LastPiece sets the last-piece flag: "1" means true and anything else false.
+        /// </summary>
+        private static ReportBusinessData getParserListResponse(IParam param, string listPropertyName,
+                                                                Func<string, ReportBusinessData> createData)
+        {
+            var paramList = param.GetProperty(listPropertyName);
+            if (paramList == null || paramList.Count != 1)
+            {
+                return null;
+            }
+
+            var payloadXml = getPayloadXml(param);
+            if (payloadXml == null)
+            {
+                return null;
+            }
+
+            var reportBusinessData = createData(payloadXml);
+            reportBusinessData.SetCommandName(param.GetCommandName());
+            reportBusinessData.SetCommandGUID(param.GetCommandGUID());
+            var msgPackageInfo = param.GetProperty("PackageInfo");
+            // If PackageInfo is absent or empty this throws, and Parser's catch returns null.
+            string last = msgPackageInfo[0].GetChildValue("LastPiece");
+            reportBusinessData.SetIsLastPiece(last == "1");
+            return reportBusinessData;
+        }
+
+        /// <summary>
+        /// Renders the param to XML and returns the inner XML of its Payload element rewrapped in
+        /// a plain Payload element, or null when there is no such element.
+        /// </summary>
+        private static string getPayloadXml(IParam param)
+        {
+            ResolveXml analyseXml = new ResolveXml();
+            XmlDocument xml = new XmlDocument();
+            // With no resolver, loading does not fetch external resources such as DTDs or
+            // entities.
+            xml.XmlResolver = null;
+            xml.LoadXml(analyseXml.CommandToXml(param));
+
+            var Payload = xml.DocumentElement[PAYLOAD];
+            if (Payload == null)
+            {
+                return null;
+            }
+            return "<Payload>" + Payload.InnerXml + "</Payload>";
         }
 
         /// <summary>
